The clear panel's visibility is decided once, in Start, for the stage selected on entry. When the player opens another enemy's info, the selection changes but the panel does not. It should be shown or hidden again for the newly selected enemy.

In Start, the owned and cleared checks run only against the value SceneManagerScript.selectNumber holds when the scene starts. The panel is switched on when that card sits in player.inventory or player.deck and its ID is not in player.clearID. Infomation later writes a new ID into SceneManagerScript.selectNumber and never looks at clearPanel again. The panel's child carries ClearTextFlag and ExtraClearFlag, which probably read selectNumber, so their content follows the new enemy while the panel's visibility still reflects the old one. Also, Start only ever activates the panel and never deactivates it, so a stale "show" state can never be corrected.

I want one routine that takes an ID and sets clearPanel to exactly owned and not cleared, calling SetActive with the computed boolean instead of only activating. Start calls it with the entry selection, and Infomation calls it with the chosen id after storing the selection. I could copy the checks into Infomation, but then the rule would live in two places and drift. invenCheck and deckCheck are reused further down in Start for the card 91 checks, so I keep them declared there. They are assigned before every read in those blocks, so definite assignment holds.

For example, say Start runs with selectNumber 5, card 5 is in the deck, and 5 is not in clearID. The panel is shown, today and after the fix. The player then opens info on id 7, which is owned nowhere. Today the panel stays visible while selectNumber is 7. With the fix, Infomation hides it. If 7 were owned and uncleared, the panel would show. If the entry stage was already cleared and the player picks an owned, uncleared enemy, the panel now appears, where today it never can.

One edge case: Start now actively hides the panel when the condition fails. That matters only if the panel begins active in the scene, which it probably does not. The end door and jukebox checks stay tied to Start and are untouched. A test should set up owned/cleared lists, call Infomation with different ids, and assert clearPanel.activeSelf after each call.

@@ -33,20 +33,9 @@
 		monsterDatabase = GameObject.Find("MonsterDatabase").GetComponent<MonsterDatabase>();
 		player = GameObject.Find("Player").GetComponent<PlayerScript>();
 		sm = GameObject.Find("SoundManager").GetComponent<SoundManager>();
-		bool invenCheck = player.inventory.Exists(x => x == SceneManagerScript.selectNumber);
-		bool deckCheck = player.deck.Exists(x => x == SceneManagerScript.selectNumber);
-		bool owned = false;
-		if (invenCheck || deckCheck) {
-			owned = true;
-		}
-		bool idCheck = player.clearID.Exists(x => x == SceneManagerScript.selectNumber);
-
-
-		// The panel shows only when the stage's card is owned, in the inventory or the deck, and
-		// its ID is not yet in clearID.
-		if ((owned) && (!idCheck)) {
-			clearPanel.SetActive(true);
-		}
+		bool invenCheck;
+		bool deckCheck;
+		UpdateClearPanel(SceneManagerScript.selectNumber);
 		
 		//FinalBossCheck
 		if (SceneManagerScript.selectNumber == 91) {
@@ -89,5 +78,14 @@
     	enemyDeckHP.text = monsterDatabase.monsters[id].monsterHP.ToString();
     	// Stored last, after every lookup for this id has succeeded.
     	SceneManagerScript.selectNumber = id;
+    	UpdateClearPanel(id);
+	}
+
+	// The panel shows only when the stage's card is owned, in the inventory or the deck, and
+	// its ID is not yet in clearID. It is hidden otherwise, so it follows the current selection.
+	private void UpdateClearPanel(int id) {
+		bool owned = player.inventory.Exists(x => x == id) || player.deck.Exists(x => x == id);
+		bool cleared = player.clearID.Exists(x => x == id);
+		clearPanel.SetActive(owned && !cleared);
 	}
 }
